When key data has a layout that the detector does not recognise, the caller only learns that detection failed; the description output gives no hint of what was found. A refused key should come back with a short description of its top-level structure: which element types were seen and how many elements there are, never their content. A refusal should also always report no format. Recognised keys must give the same results as today.

TryDetect decodes the outer sequence into a detector and then compares the recorded element types with the patterns it knows. Before comparing, it sets name to null, algorithm to the value cast from -1 and format to None. When the comparisons run out, the method returns false, and by then the detector holds exactly the information that would explain the refusal: the leading types in _types and the total in _count. None of it reaches the caller, so an unfamiliar key layout looks the same as damaged data that happens to decode.

The name output is the natural carrier. PublicKeyInfo already receives it in a variable called description and tests for a false result, so the signature can stay as it is and that call compiles unchanged. I prefer this to throwing an exception with the details, because the method's contract is to answer false for an unknown pattern. What PublicKeyInfo does with the description after a refusal still has to be checked; if it treats null specially there, it needs a look, and showing the text to a user is a separate step.

Filling in name at every point that gives up would be repetitive and easy to forget when a pattern is added. Instead I keep TryDetect as the entry point that decodes, and move the comparisons into a private TryMatch that takes the detector. A true result passes straight through with whatever TryMatch assigned. A false result goes through one exit that sets format to None and asks the detector to describe itself. Setting format there matters because the existing comment promises None on failure, and that promise should not depend on whether some check assigns a format before it gives up. A caller that reads format after a refusal can therefore rely on None. The algorithm keeps its cast value from the start of TryMatch.

Take a sequence of INTEGER, OCTET STRING, INTEGER. Today it ends at the last return false with name null. With the new behaviour it still returns false, but name is "element types [Integer, OctetString, Integer], count 3", assuming Asn1Type is an ordinary enum that prints its member names, which it probably is. With two more INTEGER elements at the end, the result is "element types [Integer, OctetString, Integer, Integer, ...], count 5": the array has room for four types, so the dots mark the rest while the count stays exact.

The loop has to stop at the smaller of _count and the array length, otherwise a one-element sequence would list unused slots as if they were real elements. If nothing was recorded, the list is empty and the count is 0, which is still readable. Only types and a number are written, so no key material can end up in the text. Tests should pin down the three-element and five-element strings above, the single-element case, format None on each refusal, and an unchanged format, algorithm and name for a recognised key such as PKCS#8.

@@ -24,10 +24,22 @@
     {
         var detector = new PrivateKeyFormatDetector();
         Asn1DecodingStream.Decode(detector, data, 0, length);
+        if (TryMatch(detector, out format, out algorithm, out name))
+        {
+            return true;
+        }
+        // On a false return, format is None, algorithm stays the value cast from -1, and name
+        // describes the elements that were found.
+        format = PrivateKeyInfo.KeyFormat.None;
+        name = detector.DescribeElements();
+        return false;
+    }
+
+    private static bool TryMatch(PrivateKeyFormatDetector detector, out PrivateKeyInfo.KeyFormat format, out KeyAlgorithm algorithm, out string name)
+    {
         name = null;
         int unknownAlgorithm = -1;
         algorithm = (KeyAlgorithm)unknownAlgorithm;
-        // On a false return, format stays None and algorithm stays the value cast from -1.
         format = PrivateKeyInfo.KeyFormat.None;
 
         if (detector._types[0] != Asn1Type.Integer)
@@ -101,6 +113,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Lists the recorded element types and the total count, never any element content.
+    /// </summary>
+    private string DescribeElements()
+    {
+        int recorded = _count < _types.Length ? _count : _types.Length;
+        var names = new string[recorded];
+        for (int i = 0; i < recorded; i++)
+        {
+            names[i] = _types[i].ToString();
+        }
+        string list = string.Join(", ", names);
+        if (_count > recorded)
+        {
+            list += ", ...";
+        }
+        return "element types [" + list + "], count " + _count;
+    }
+
     void IAsn1Node.WriteTag(Asn1Type type, bool constructed, int index)
     {
         Asn1DecodingStream.ValidateTagType(Asn1Type.Sequence, type, constructed);
